The radio logic can wake the machine at a given time and station rows show an "is recording timer" flag, but nothing in the interfaces describes a scheduled recording. There is no way to say which station to rip, when, for how long, or how often it repeats. ManualRippingType is declared but used nowhere. Scheduled manual recordings should be a proper contract: a timer record that can be built field by field, plus a surface to add, change, remove, list and evaluate timers. Existing implementers of the radio logic must keep compiling unchanged.

Today IManagedRadioBussinessLogic offers AddWakeupTime and RemoveWakeupTime, each taking a single DateTime. That is all the scheduling the interface knows about. A wake-up time has no server id, no length and no repeat rule. A caller that wants "record server 12 every weekday at 22:00 for an hour" has nowhere to put the server, the hour or the weekday rule. IRTListServerItem has a settable IsRecordingTimer flag, so the UI clearly expects stations to be marked as having a timer. ManualRippingType, with Uninitialized = -1 and ManualRippingTimer = 0, is declared in the same file, yet no member anywhere takes or returns it. The pieces of a timer feature exist, but the contract that ties them together does not.

The cause is plain: the only record for manual work is IManualAddedStation. It describes a station (StreamId, StationId, Name, MirrorUrl, Bitrate, StreamType, CountryCode) and has no time dimension at all. So I need a timer record and an operation surface for it.

The obvious place for the operations is IManagedRadioBussinessLogic itself, next to the wake-up methods. I am not putting them there. That interface is already implemented somewhere, and the program holds an instance through a ManagedRadioBussinessLogic property of that type. Any new member would break every implementer at compile time. The file has no default interface methods to lean on, so I will declare a separate interface, IManagedRecordingTimerLogic. An implementer can take it on when it is ready, and nothing that compiles today stops compiling. For the same reason I do not touch IRTListServerItem's members, only the comment on IsRecordingTimer.

The record is IManualRippingTimer. I shape it like IManualAddedStation, with every member settable, so a dialog or binding can fill it step by step before handing it over. Its members are TimerId, ServerId, StreamId, Name, RippingType, StartTime, Duration, Repeat and Enabled. I call the station key ServerId rather than StationId. Every method on the radio logic that identifies a station uses an integer server id (OnPlayStarted, GetSongHistory, SendHistorySongToPPQ), and a timer must be resolvable against those same ids. StreamId stays so a particular stream of the server can be chosen, matching the StreamId on IRTListServerItem. Duration is a TimeSpan rather than an int of seconds. DateTime plus TimeSpan is the natural pair, and it avoids a unit that the interface would have to document. TimerId is assigned by AddRecordingTimer and ignored on input, which the comments on the record and on AddRecordingTimer state.

The repeat rule gets its own enum, ManualRippingRepeat, with Once = 0, Daily = 1, Weekdays = 2 and Weekly = 3. Once is deliberately 0, so a freshly created timer whose Repeat was never set fires a single time instead of becoming a daily recording by accident. Weekdays means Monday through Friday. Weekly repeats on the day of the week of StartTime, with no separate day field that could disagree with StartTime. I keep ManualRippingType as it is. Its numbers may already be stored or passed across the managed/unmanaged boundary, and adding or renumbering values there is not needed for this feature.

ManualRippingType has one trap, and its comment already names it: a default 0 reads as ManualRippingTimer, not Uninitialized. On a timer record, that means the logic cannot tell a RippingType that nobody set from one that was set to ManualRippingTimer on purpose. AddRecordingTimer therefore rejects only Uninitialized. I extend the enum's comment to tell builders of IManualRippingTimer to set RippingType explicitly, because the check cannot catch a forgotten field. If a builder wants an explicit "not chosen yet" state, it has to write -1.

IManagedRecordingTimerLogic gets AddRecordingTimer, UpdateRecordingTimer, RemoveRecordingTimer, GetRecordingTimers, GetRecordingTimersForServer, GetNextStart and OnRecordingTimerDue. AddRecordingTimer returns the new id, or -1 when RippingType is Uninitialized, Duration is not positive, or ServerId does not name a known server. Returning -1 follows the convention ManualRippingType already sets, where -1 means "no valid value". UpdateRecordingTimer and RemoveRecordingTimer return bool, in the style of StartSocialRadios and ParseTrackname. The lists are List, like GetSongHistory and GetServerListWithHistory, so callers handle them the way they already handle the other lists.

GetNextStart takes a reference time and returns the next start through an out parameter, with a bool result. This mirrors ParseTrackname: the out value means something only when the result is true. It returns false for a disabled timer, or for a Once timer whose StartTime lies before the reference time. Take a Weekdays timer with StartTime on a Friday at 22:00. Asked from the following Saturday at 08:00, it gives true and Monday 22:00. The same timer with Repeat Once, asked from that Saturday, gives false, because its only start is already past. Under the present interface neither question can be asked; the best a caller can do is push a Friday 22:00 wake-up and rebuild the rule outside the logic.

Wake-up times stay. The two existing methods remain, and I give them a comment. Timer logic is expected to register each timer's next start through AddWakeupTime, and direct calls remain for wake-ups not tied to a scheduled recording. That keeps one wake-up mechanism instead of two competing ones. OnRecordingTimerDue is the entry point for whatever notices a start time has come. It starts ripping the timer's server for Duration. Stopping early still goes through StopAllRipping, and RemoveRecordingTimer does not cut off a recording already running. I state that last point in RemoveRecordingTimer's comment so nobody expects removal to halt a rip.

The IsRecordingTimer comment on IRTListServerItem now says what the flag means: true while at least one enabled timer exists for the item's Id, with the setter used by the timer logic to refresh the row. The file header lists what the file declares, and it would become incomplete, so it gains a sentence naming the timer record, the repeat enum and the new surface.

Edge cases an implementation has to respect follow from the contract. A timer spanning midnight is fine, because Duration is independent of the calendar day. A Weekly timer changed through UpdateRecordingTimer to a new StartTime changes its weekday with it. Enabled = false keeps the timer listed but makes GetNextStart return false and should clear IsRecordingTimer if it was the last enabled timer for that server. GetRecordingTimersForServer with an unknown id returns an empty list rather than failing, like GetSongHistory presumably does for a server without history.

A test of an implementation should pin down several cases. Add with RippingType -1 returns -1, and add with RippingType left at 0 succeeds. A zero Duration is rejected. GetNextStart for Weekdays skips Saturday and Sunday. Once in the past yields false. Removing an unknown id returns false. Adding a timer for a server sets IsRecordingTimer on its row, and removing the last one clears it.

Nothing existing changes signature, value or order. IManagedRadioBussinessLogic, IManualAddedStation, IRTListServerItem and ManualRippingType keep their members exactly. Only comments change on the existing types, and the new types stand beside them in the same namespace, so the property of type IManagedRadioBussinessLogic elsewhere compiles and behaves as before. No new using is needed: DateTime, TimeSpan and List come from System and System.Collections.Generic, which the file already imports.

@@ -5,6 +5,8 @@
  * and adding or removing stations as favorites. It also declares ManualRippingType, the
  * IManualAddedStation record passed to AddManualStationLocaly, and IRTListServerItem, a station
  * row whose many settable flags and WPF ImageSource properties are meant for binding.
+ * Scheduled manual recordings are described by IManualRippingTimer with its ManualRippingRepeat
+ * rule, and are managed through the separate IManagedRecordingTimerLogic surface.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
        void UploadCutStatistics();
        void UpdateWishObserverBitrates(int mp3MinBitrate, int mp3MaxBitrate, int aacMinBitrate, int aacMaxBitrate,bool enableAac);
        List<int> GetServerListWithHistory();
+       /// <summary>
+       /// Wake-up times are raw points in time without a server or a duration. Recording timers
+       /// managed through IManagedRecordingTimerLogic are expected to register their next start
+       /// here; direct calls remain for wake-ups not tied to a scheduled recording.
+       /// </summary>
        void AddWakeupTime(DateTime dt);
        void RemoveWakeupTime(DateTime dt);
        /// <summary>
@@ -88,13 +95,70 @@
     }
 
     /// <summary>
+    /// Schedules manual recordings of a server at fixed times. Kept apart from
+    /// IManagedRadioBussinessLogic so that implementations of that interface are not forced to
+    /// offer scheduling. Server ids are the same integer ids used by OnPlayStarted and
+    /// GetSongHistory.
+    /// </summary>
+    public interface IManagedRecordingTimerLogic
+    {
+       /// <summary>
+       /// Stores a new timer and returns the id assigned to it; the TimerId passed in is ignored.
+       /// A timer whose RippingType is ManualRippingType.Uninitialized, whose Duration is not
+       /// positive, or whose ServerId does not name a known server is rejected and -1 is returned.
+       /// </summary>
+       int AddRecordingTimer(IManualRippingTimer timer);
+       /// <summary>
+       /// Replaces the stored timer with the same TimerId. Returns false if no such timer exists
+       /// or if the new values would be rejected by AddRecordingTimer.
+       /// </summary>
+       bool UpdateRecordingTimer(IManualRippingTimer timer);
+       /// <summary>
+       /// Removes the timer and returns false if no timer has this id. A recording already started
+       /// by the timer is not stopped by this call.
+       /// </summary>
+       bool RemoveRecordingTimer(int timerId);
+       List<IManualRippingTimer> GetRecordingTimers();
+       /// <summary>
+       /// Returns the timers of one server; an unknown server id gives an empty list.
+       /// </summary>
+       List<IManualRippingTimer> GetRecordingTimersForServer(int serverId);
+       /// <summary>
+       /// Computes the first start of the timer at or after 'from'. Returns false, leaving
+       /// nextStart meaningless, when the timer is disabled or unknown, or when a
+       /// ManualRippingRepeat.Once timer starts before 'from'.
+       /// </summary>
+       bool GetNextStart(int timerId, DateTime from, out DateTime nextStart);
+       /// <summary>
+       /// Called when the start time of an enabled timer is reached; starts ripping the timer's
+       /// server for its Duration. Stopping early still goes through StopAllRipping.
+       /// </summary>
+       void OnRecordingTimerDue(int timerId);
+    }
+
+    /// <summary>
     /// Uninitialized is -1, so a field of this type left at its default 0 reads as
-    /// ManualRippingTimer, not Uninitialized.
+    /// ManualRippingTimer, not Uninitialized. Code that builds an IManualRippingTimer should set
+    /// RippingType explicitly, because AddRecordingTimer rejects only Uninitialized and cannot tell
+    /// an unset field from a deliberate ManualRippingTimer.
     /// </summary>
     public enum ManualRippingType
     {
         Uninitialized = -1,
         ManualRippingTimer = 0
+    }
+
+    /// <summary>
+    /// How a manual ripping timer repeats after its StartTime. Once is 0, so a timer whose Repeat
+    /// is never set fires a single time. Weekdays means Monday through Friday; Weekly repeats on
+    /// the day of the week of StartTime.
+    /// </summary>
+    public enum ManualRippingRepeat
+    {
+        Once = 0,
+        Daily = 1,
+        Weekdays = 2,
+        Weekly = 3
     }
 
     /// <summary>
@@ -109,6 +173,23 @@
         int     Bitrate     { get; set; }
         eStreamType StreamType  { get; set; }
         String      CountryCode { get; set; }
+    }
+
+    /// <summary>
+    /// A scheduled manual recording. Like IManualAddedStation every member has a setter, so an
+    /// instance can be filled field by field before it is handed to IManagedRecordingTimerLogic.
+    /// TimerId is assigned by AddRecordingTimer; ServerId uses the radio logic's server ids.
+    /// </summary>
+    public interface IManualRippingTimer {
+        int     TimerId     { get; set; }
+        int     ServerId    { get; set; }
+        int     StreamId    { get; set; }
+        String  Name        { get; set; }
+        ManualRippingType   RippingType { get; set; }
+        DateTime            StartTime   { get; set; }
+        TimeSpan            Duration    { get; set; }
+        ManualRippingRepeat Repeat      { get; set; }
+        bool    Enabled     { get; set; }
     }
 
     public interface IRTListServerItem
@@ -132,6 +213,10 @@
         bool IsDownloading { get; set; }
         bool IsWishHunting { get; set; }
         bool IsContinous { get; set; }
+        /// <summary>
+        /// True while at least one enabled IManualRippingTimer exists for this item's Id; the
+        /// setter lets the timer logic refresh the flag when timers are added, changed or removed.
+        /// </summary>
         bool IsRecordingTimer { get; set; }
         bool HasSongHistory { get; set; }
         int CutInfo { get; set; }
